The admin console gives no feedback when something goes wrong with the connection. A failed Connect leaves nothing in the log, whether the host is unreachable, the host box is empty or the port is not a number. A command typed while disconnected appears in the log as if it had been sent. A dropped connection during a write disconnects the form silently. An error while reading can escape the 100 ms timer as an unhandled exception. The console should explain each of these failures in the log, so an admin can tell why the server did not respond.

Today the connect branch of buttonConnect_Click wraps both the TcpClient construction and `tcpclient.Connect(textBoxHost.Text, int.Parse(textBoxPort.Text))` in one `catch(Exception)`. That catch closes the client, resets it to null and returns. Its own comment says no message is shown to the user. The button text stays "Connect", so a typo in the port and a server that is down look exactly the same: nothing happens.

I keep the single catch, because the existing comment already relies on int.Parse and Connect failures landing in one place. It now captures the exception and writes one `<ERROR>` line to the log through AppendLogEntry. Port problems get their own message because they are the user's fault and easy to fix. These are FormatException or OverflowException from int.Parse, and ArgumentOutOfRangeException, which TcpClient.Connect throws for a port outside 0–65535. Everything else, typically a SocketException for an unknown or unreachable host, is reported with the host, the port and the exception's Message. An empty host box is checked before any socket is created, so the user gets a plain "enter the host" message instead of a socket error. I prefer this to splitting into a separate port parse, because that would reorder the connect steps for no gain.

Two examples show the difference. With port "abc", the present code silently returns. The new code logs "<ERROR> Invalid port 'abc'. The port must be a number from 0 to 65535." With port "70000", int.Parse succeeds but Connect throws ArgumentOutOfRangeException, which again gives the same invalid-port line instead of silence.

TimerStreamReader loops on `tcpclient.GetStream().DataAvailable` and calls `reader.ReadLine()` with no protection. A connection reset can surface as an IOException from ReadLine. GetStream can throw InvalidOperationException once the socket is no longer connected. Either way the exception leaves a Windows Forms timer tick unhandled, and the timer keeps firing. I wrap the loop and handle both exceptions the same way sendCommand handles a failed write: log the reason, then call buttonConnect_Click, which takes the disconnect path because tcpclient is still non-null and stops both timers. The handler returns right after, so nothing touches the now-null tcpclient.

In sendCommand, the IOException catch gains a log line saying the command could not be sent and why. A sibling catch for InvalidOperationException covers GetStream on a socket that has already gone unconnected. The null-client early return now logs "<ERROR> Not connected; the command was not sent." Its comment, which claims the Enter handler still logs the line, is rewritten to match the new behaviour.

For these notes to read in the right order, the Enter handler in textBoxCmd_KeyDown must log the `<CLIENT>` line before calling sendCommand, not after. Otherwise a failed send would print the error first and then show the command as if it had gone out, after the disconnect. TimerPinger already logs before sending, so the two paths become consistent. When connected and the write succeeds, the only visible difference is that the client line is appended a moment earlier. Any server reply is still read on a later tick, so it still follows the client line in the log.

Typing "kick userid=1" while disconnected currently leaves only "<CLIENT> kick userid=1" in the log. With the new lines, that client line is followed by the not-connected error. No protocol bytes change: the same ASCII text with CRLF is written, and the ping is unchanged.

A test should pin down a few things. Each bad-port form ("abc", "99999999999", "70000") logs the invalid-port message and leaves tcpclient null with the button still reading "Connect". An empty host logs the host message without creating a socket. Closing the server side while connected, then sending a command, logs the client line and then the lost-connection error, with the button back to "Connect" and the timers stopped. A reset during reading should likewise disconnect cleanly without an unhandled-exception dialog.

@@ -487,20 +487,29 @@
 			}
 			else
 			{
+				if(textBoxHost.Text.Trim().Length == 0)
+				{
+					AppendLogEntry("<ERROR> Enter the host name or IP-address of the server before connecting.\r\n");
+					return;
+				}
 				try
 				{
 					tcpclient = new System.Net.Sockets.TcpClient();
-					// A non-numeric or out-of-range port makes int.Parse throw, which lands in the
-					// same catch as a failed connection.
+					// A non-numeric or too large port makes int.Parse throw, and a port outside
+					// 0-65535 makes Connect throw; both land in the same catch as a failed connection.
 					tcpclient.Connect(textBoxHost.Text, int.Parse(textBoxPort.Text));
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					// Closing releases the socket at once, and resetting to null leaves the form
-					// in the disconnected state, so the next click tries again. No message is
-					// shown to the user.
+					// in the disconnected state, so the next click tries again. The reason is
+					// written to the log so the user can tell a bad port from an unreachable server.
 					tcpclient.Close();
 					tcpclient = null;
+					if(ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+						AppendLogEntry("<ERROR> Invalid port '" + textBoxPort.Text + "'. The port must be a number from 0 to 65535.\r\n");
+					else
+						AppendLogEntry("<ERROR> Could not connect to " + textBoxHost.Text + ":" + textBoxPort.Text + ": " + ex.Message + "\r\n");
 					return;
 				}
 				// From here on the button acts as Disconnect, since tcpclient is no longer null.
@@ -530,9 +539,25 @@
 		{
 			// Reads as long as the socket reports unread bytes; ReadLine drops the line
 			// terminator, so CRLF is added back and each line is tagged "<SERVER> " in the log.
-			while(tcpclient.GetStream().DataAvailable)
-			{
-				AppendLogEntry("<SERVER> " + reader.ReadLine() + "\r\n");
+			try
+			{
+				while(tcpclient.GetStream().DataAvailable)
+				{
+					AppendLogEntry("<SERVER> " + reader.ReadLine() + "\r\n");
+				}
+			}
+			catch(System.IO.IOException ex)
+			{
+				// The connection dropped while reading: disconnect as the Disconnect button does,
+				// which also stops the timers.
+				AppendLogEntry("<ERROR> Connection to the server was lost: " + ex.Message + "\r\n");
+				buttonConnect_Click(this, EventArgs.Empty);
+			}
+			catch(InvalidOperationException)
+			{
+				// GetStream refuses a socket that is no longer connected.
+				AppendLogEntry("<ERROR> The server is no longer connected.\r\n");
+				buttonConnect_Click(this, EventArgs.Empty);
 			}
 
 		}
@@ -548,9 +573,13 @@
 
 		private void sendCommand(string cmd)
 		{
-			// While disconnected nothing is sent, though callers such as the Enter handler still
-			// log the line.
-			if(tcpclient == null) return;
+			// While disconnected nothing is sent; callers log the line first, so a note follows
+			// it saying that it never reached the server.
+			if(tcpclient == null)
+			{
+				AppendLogEntry("<ERROR> Not connected; the command was not sent.\r\n");
+				return;
+			}
 
 			// ASCII encoding turns any character outside 7-bit ASCII into '?'.
 			Byte[] data = System.Text.Encoding.ASCII.GetBytes(cmd);
@@ -558,10 +587,17 @@
 			{
 				tcpclient.GetStream().Write(data, 0, data.Length);	
 			}
-			catch(System.IO.IOException)
-			{
-				// The server has closed or dropped the connection: disconnect as the Disconnect
-				// button does, which also stops the timers.
+			catch(System.IO.IOException ex)
+			{
+				// The server has closed or dropped the connection: say so, then disconnect as the
+				// Disconnect button does, which also stops the timers.
+				AppendLogEntry("<ERROR> Could not send the command, the connection was lost: " + ex.Message + "\r\n");
+				buttonConnect_Click(this, EventArgs.Empty);
+			}
+			catch(InvalidOperationException)
+			{
+				// GetStream refuses a socket that is no longer connected.
+				AppendLogEntry("<ERROR> Could not send the command, the server is no longer connected.\r\n");
 				buttonConnect_Click(this, EventArgs.Empty);
 			}
 		}
@@ -574,8 +610,8 @@
 			{
 				cmdStack.Push(textBoxCmd.Text);
 				string cmd = textBoxCmd.Text + "\r\n";
+				AppendLogEntry("<CLIENT> " + cmd);
 				sendCommand(cmd);
-				AppendLogEntry("<CLIENT> " + cmd);
 				textBoxCmd.Text = "";
 			}
 			// Each Up press pops one entry: after sending "kick userid=1" then "listbans", Up
